Reading one setting from a user's profile takes too much hand work. The caller has to nest the request objects itself, put the user's name into a property typed only as object, and then search the raw item array in the reply. That array can be absent, and a setting that is missing gives no hint of what was asked for or what the service answered. We want to request a user's profile in one step and get a setting by name, ignoring case, with a clear failure when it is missing or ambiguous. Existing callers and the messages on the wire must stay as they are.

The profile types today are pure data holders. The request side carries a header and a body, the reply side carries a status and an array of name and value pairs, and the client has a ProfileRead method that hands the message to the channel. Nothing here knows that the usual purpose is to read a named setting of one user, so that knowledge has to live in whoever calls it.

On the request side the weak point is the Item property of ProfileReadRequest. It is declared as object, and only the XmlElement attribute above it says that a ProfileEntityNameType belongs there. Assigning the user name as a plain string compiles without complaint, and the mistake should surface only when the serializer meets a type it has no element for. ProfileLevel and ReturnFieldInfo also have to be set or left at their defaults by hand, although for a user's profile they follow a fixed pattern.

On the reply side ProfileItem is a bare array. With the XmlElement attribute on it and no wrapper element, the serializer probably leaves it null when the reply carries no items, so a search straight over it fails with an argument error that has nothing to do with profiles. When items exist but the wanted one does not, the search gives nothing back, and reading the value from that is a null reference. Neither failure names the setting.

The calling code I know of does exactly this search: it runs SingleOrDefault over ProfileItem with an invariant, case-insensitive comparison and then reads ProfileItemValue. I take that as the rule to preserve, including that a name occurring twice is an error and not a silent choice of the first.

So I put the knowledge next to the data. ProfileReadRequest gets a static ForUser that fills in the user level, wraps alias type and name in a ProfileEntityNameType, and leaves ReturnFieldInfo false. The client gets ReadUserProfile, which takes the ready header, builds the message and returns the result part of the response. ProfileReadResult gets FindItem and GetValue, and ProfileItemType gets HasName so that the comparison rule is written in one place.

Changing Item to a typed property looks tempting, since it would remove the object trap altogether. I leave it alone because existing code may assign to it or read it as object, and its name and attribute belong to the mapping of the message. A factory method gives new code the safe route without touching that. For the same reason I do not turn ProfileItem into a list or a dictionary: callers search it as an array, and the serializer does not handle dictionaries anyway.

Everything on the serialized types has to stay invisible to the serializer. It maps public fields and read-write properties, not methods, so I add only methods and constructors and no new public properties. The element names, their order and the namespaces are therefore unaffected, and a request built through ForUser with the same values should serialize just like one assembled by hand.

Constructors need one more precaution. As soon as ProfileEntityNameType or ProfileReadRequest1 declares a constructor with arguments, C# stops supplying the parameterless one. The XML serializer needs it on ProfileEntityNameType, and existing object initializers such as new ProfileReadRequest1 with braces need it too. Both classes therefore declare an explicit empty constructor beside the new one.

Take a reply with status code 0, message OK and a single item named FaxNumber with the value 5550100. Today a caller has to go through the array, compare FaxNumber with its own spelling faxnumber while ignoring case, and then take the value. With the new methods GetValue("faxnumber") returns 5550100, because HasName uses the invariant comparison that ignores case. FindItem with the same argument returns the item itself, for code that wants to handle absence without an exception.

Now ask the same reply for Region. Under the present types the array simply holds no match, and whoever reads a value from the absent item gets a null reference. With GetValue the result is a KeyNotFoundException saying: The profile has no item named 'Region' (status 0: OK). If ProfileItem is null, FindItem returns null and GetValue ends in the same exception, not an argument error. If Region occurs twice, both methods throw an InvalidOperationException that names it.

I include the status in that message because a rejected request probably comes back with a failure status and no items, and then the missing setting is only a symptom. I do not decide in this code which status codes mean success, since StatusCode is just a string here and the calling code already reads it together with StatusMessage. ReadUserProfile returns the result with its Status untouched, so a caller still has to check it as before. When Status itself is null the message leaves the parenthesis out.

An item that is present but has no value is a different case from a missing one. GetValue returns whatever ProfileItemValue holds, so an empty element gives an empty string and an absent value element gives null. I keep that distinction, because turning null into an exception would claim the profile lacks a setting that it does list. HasName also copes with an item whose name is null, since the static string.Equals accepts null on either side.

Tests should pin down a match in different case, a missing name with its full message, a null ProfileItem, a null Status and a duplicated name. On the request side, one test should serialize a hand-built ProfileReadRequest and one from ForUser with the same alias type and name and compare the XML. Another should check that a ProfileEntityNameType still goes through the serializer both ways, which guards the parameterless constructor. Existing callers need no change; moving them over can follow separately.

@@ -1,7 +1,10 @@
 // Service reference of the ZenreRo ProfileRead web service: the WCF proxy and data contracts (XmlSerializer format)
 // that the generated reference code held; it was not in the checkout. Written from the callers in ZenreRoClient,
 // with the members they use.
+// The constructors, ForUser, ReadUserProfile and the item lookups are not part of the service contract:
+// they save the callers from nesting the request and searching the reply by hand, and are never serialized.
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -27,6 +30,13 @@
         {
             return Channel.ProfileRead(request);
         }
+
+        // Reads the profile of one user. The status of the result is left for the caller to check.
+        public ProfileReadResult ReadUserProfile(Request header, string aliasType, string userName)
+        {
+            ProfileReadRequest1 request = new ProfileReadRequest1(header, ProfileReadRequest.ForUser(aliasType, userName));
+            return ProfileRead(request).ProfileReadResult;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -37,6 +47,16 @@
 
         [MessageBodyMember(Namespace = "http://ws.zenrero.com/ProfileRead/2011/01", Order = 1)]
         public ProfileReadRequest ProfileReadRequest;
+
+        public ProfileReadRequest1()
+        {
+        }
+
+        public ProfileReadRequest1(Request request, ProfileReadRequest profileReadRequest)
+        {
+            Request = request;
+            ProfileReadRequest = profileReadRequest;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -95,6 +115,17 @@
     [XmlType(Namespace = "http://ws.zenrero.com/ProfileRead/2011/01")]
     public class ProfileEntityNameType
     {
+        // Needed by the XmlSerializer.
+        public ProfileEntityNameType()
+        {
+        }
+
+        public ProfileEntityNameType(string aliasType, string value)
+        {
+            this.aliasType = aliasType;
+            Value = value;
+        }
+
         [XmlAttribute]
         public string aliasType { get; set; }
         [XmlText]
@@ -108,6 +139,17 @@
         [XmlElement("ProfileEntityName", typeof(ProfileEntityNameType))]
         public object Item { get; set; }
         public bool ReturnFieldInfo { get; set; }
+
+        // Item is typed as object for the XmlSerializer; this fills it with the type it has to hold.
+        public static ProfileReadRequest ForUser(string aliasType, string userName)
+        {
+            return new ProfileReadRequest
+            {
+                ProfileLevel = ProfileLevelType.user,
+                Item = new ProfileEntityNameType(aliasType, userName),
+                ReturnFieldInfo = false
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/ProfileRead/2011/01")]
@@ -116,6 +158,40 @@
         public StatusType Status { get; set; }
         [XmlElement("ProfileItem")]
         public ProfileItemType[] ProfileItem { get; set; }
+
+        // Returns null when the profile has no such item; ProfileItem itself is null when the reply has no items.
+        public ProfileItemType FindItem(string itemName)
+        {
+            if (ProfileItem == null)
+                return null;
+
+            ProfileItemType found = null;
+            foreach (ProfileItemType item in ProfileItem)
+            {
+                if (!item.HasName(itemName))
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException(string.Format("The profile has more than one item named '{0}'.", itemName));
+                found = item;
+            }
+            return found;
+        }
+
+        // Returns the value as it came, which is null for an item without a value; a missing item is an error.
+        public string GetValue(string itemName)
+        {
+            ProfileItemType item = FindItem(itemName);
+            if (item == null)
+                throw new KeyNotFoundException(string.Format("The profile has no item named '{0}'{1}.", itemName, DescribeStatus()));
+            return item.ProfileItemValue;
+        }
+
+        private string DescribeStatus()
+        {
+            if (Status == null)
+                return string.Empty;
+            return string.Format(" (status {0}: {1})", Status.StatusCode, Status.StatusMessage);
+        }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/ProfileRead/2011/01")]
@@ -123,5 +199,11 @@
     {
         public string ProfileItemName { get; set; }
         public string ProfileItemValue { get; set; }
+
+        // Item names are compared without regard to case.
+        public bool HasName(string itemName)
+        {
+            return string.Equals(ProfileItemName, itemName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
